When restoring a backup, the file list can only be ticked one row at a time, and nothing says how much will be restored. Files left out because they match the project keep their tick unseen. Let the user tick or clear all listed files in one step and return every file to its default choice. Always show how many of the backup's files are chosen, and how many of those are hidden. Restore should be unavailable while nothing is chosen. Bulk ticking must leave hidden files alone. The window may grow to make room.

The list has one way to change a choice: the tick box on a row. lvFiles_ItemChecked takes the RestoreFileInfo from the row's Tag and writes e.Item.Checked into RestoreThisFile, and that is all it does. For someone who wants two files out of a large backup, that means clearing every other row by hand, and a slip along the way shows up nowhere except in the row itself.

The second gap is in FillFileList. When chkHideSameFiles is checked and a file's ComparisonResult is FilesAreIdentical, the loop goes on to the next file without making a row. The comment there says the RestoreThisFile value is not changed, and that is so. A file can therefore be chosen while no row shows it. Keeping the choice is reasonable, because hiding is only a way of looking at the list, but the form ought to admit that such files exist.

The choice itself lives in the right place already. RestoreThisFile sits on the RestoreFileInfo objects in restorer.AllFiles, and the rows only mirror it. So I need no second record of what is ticked. A total can be counted from AllFiles at any moment, and it covers listed and hidden files alike. Counting the checked rows instead would miss exactly the files the user cannot see.

For the hidden part of the total I keep one number, hiddenChosenCount. It is set to zero when the list is cleared and goes up for each file that is skipped while its RestoreThisFile is true. I could work it out afresh on every tick by asking each file for its ComparisonResult, but I don't know how costly that property is; it may well read files. A hidden file has no row to tick, so within this form its choice only changes along with a refill, and counting during the fill is enough.

Select all and Clear all work on the rows in lvFiles and nothing else. The alternative is to set RestoreThisFile on everything in AllFiles, which is shorter but would alter files the user has asked not to see. Clearing the list and finding hidden files still chosen might surprise someone, yet the summary names them, and showing the identical files makes them reachable. Changing them silently would be the worse surprise.

Defaults is different on purpose. It sets RestoreThisFile to IsNormallyRestored for every file, hidden or not, because that is what choosing a destination does today. I move that one statement into SetDefaultChoices and call it from both places, so the two cannot drift apart. The button then refills the list, which redraws the ticks and recounts the hidden files. The cost is that the list probably scrolls back to the top, which seems fair for a full reset.

The bulk buttons simply set Checked on each row. On a visible list that raises ItemChecked, and the existing handler stores the value as it does for a click. I considered a flag that silences the handler during bulk work, with one summary at the end. That would save some repeated counting, but a flag left set by an exception would make later ticks go unrecorded. Counting a Boolean over a backup's files is cheap, so I accept the repetition.

The same repetition can happen while the list fills, since adding a ticked row to a live list may raise the event too. The chosen total is taken from AllFiles, so it does not depend on how many rows exist yet. Only the hidden number is partial midway, and FillFileList calls ShowSelection once more after the loop, when that number is final. The user should see only the last text, because the fill runs inside a single event.

Take a backup of five files: three differ from the project and are chosen, and two are identical, one chosen and one not. With hiding on, the present code lists three ticked rows and says nothing about the fourth chosen file. With the new code the line reads "4 of 5 files chosen, 1 of them hidden". After Clear all, the three rows are clear, the line reads "1 of 5 files chosen, 1 of them hidden", and Restore stays available because one file would still be written.

Now take three files, all listed, and clear each of them. At present btnOK stays as InitializeComponent made it, so Restore can be pressed with nothing chosen. Under the new code the line reads "0 of 3 files chosen" and btnOK is disabled. Ticking any row brings it back through the same handler. This is a change a user will notice, and I think it is right: a restore of no files is most likely a mistake, and Cancel already covers wanting nothing.

That rule needs care where hiding empties the list. If every file is identical and hidden, there are no rows, so Select all and Clear all are disabled. Whether Restore is available then depends on the hidden choices, not on the rows. Defaults stays enabled as long as the backup holds any file, since it reaches hidden ones as well. Tying btnOK to the row count would have wrongly blocked a restore whose chosen files are all out of sight.

The restorer can be null if no backup was picked. The three new buttons are therefore created disabled, and only FillFileList enables them, by which time it has already used restorer. ShowSelection is reached from that method or from a row's event, and rows exist only after a fill. So none of the new handlers needs its own check. The main window reads ScrTextDestination from the form afterwards to open a window, and nothing here touches that property.

The layout needs one more row. The list ends at 316, so the three buttons go at 324, and Restore and Cancel move from 328 to 364 with the summary to their left. The client height goes from 364 to 400. The summary gets the wide space beside Restore because the longer text with the hidden count would be cramped next to three buttons. In Controls the new buttons follow lvFiles, so the tab order should run from the list to them and on to Restore.

A test should pin down the meaning more than the pixels. With one hidden chosen file, clearing the listed rows must leave that file's RestoreThisFile true and Restore enabled. Defaults must bring back IsNormallyRestored for every file, including one that was cleared and then hidden. Toggling the hide box must leave the total alone and change only the hidden part. Clearing every choice must disable Restore, and a single tick must enable it. The row events need a real window handle, so such a test has to show the form.

@@ -4,6 +4,9 @@
  * the file dialog and makes the Restorer, and every later handler depends on it; a cancelled
  * dialog leaves restorer null. The backup folder and the hide-identical-files choice live in a
  * static memento, so they carry over to the next restore while the program runs.
+ * The choice of files is kept in the RestoreFileInfo objects, not in the rows, so a hidden file can
+ * still be restored; the line beside the OK button counts every chosen file, hidden ones included,
+ * and OK is enabled only when there is at least one.
  */
 using System;
 using System.IO;
@@ -27,10 +30,18 @@
 		/// Null when the file dialog was cancelled; the form owns it and disposes it in Dispose.
 		/// </summary>
 		private Restorer restorer;
+		/// <summary>
+		/// Number of files left out of the list that are still chosen; counted each time the list is filled.
+		/// </summary>
+		private int hiddenChosenCount;
 		private Label lblBackup;
 		private ComboBox cmbDestination;
 		private CheckBox chkHideSameFiles;
 		private ListView lvFiles;
+		private Button btnSelectAll;
+		private Button btnClearAll;
+		private Button btnDefaults;
+		private Label lblSelection;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -76,13 +87,14 @@
 			restorer.ScrTextDestination = cmbDestination.SelectedItem as ScrText;
 			// A new destination discards the user's ticks and goes back to each file's default
 			// choice.
-			restorer.AllFiles.ForEach(f => f.RestoreThisFile = f.IsNormallyRestored);
+			SetDefaultChoices();
 			FillFileList();
 		}
 
 		private void FillFileList()
 		{
 			lvFiles.Items.Clear();
+			hiddenChosenCount = 0;
 			// The shared list itself is sorted, so the rows keep the same order across refills.
 			restorer.AllFiles.Sort();
 			foreach (RestoreFileInfo file in restorer.AllFiles)
@@ -90,18 +102,76 @@
 				// Hiding only leaves identical files out of the list; their RestoreThisFile value
 				// is not changed.
 				if (chkHideSameFiles.Checked && file.ComparisonResult == PtwFileComparisonStates.FilesAreIdentical)
+				{
+					if (file.RestoreThisFile)
+						hiddenChosenCount++;
 					continue;
+				}
 				// Tag links the row back to its RestoreFileInfo, which lvFiles_ItemChecked updates
 				// when the tick changes.
 				var item = new ListViewItem(file.SourceFile.FileTitle) { Tag = file, Checked = file.RestoreThisFile };
 				item.SubItems.Add(file.ComparisonResult.ToString());
 				lvFiles.Items.Add(item);
 			}
+			// Select all and Clear all work on rows only; Defaults also reaches the hidden files.
+			btnSelectAll.Enabled = btnClearAll.Enabled = lvFiles.Items.Count > 0;
+			btnDefaults.Enabled = restorer.AllFiles.Count > 0;
+			// The hidden files are all counted only now, so the summary is brought up to date here.
+			ShowSelection();
 		}
 
 		private void lvFiles_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
 			((RestoreFileInfo)e.Item.Tag).RestoreThisFile = e.Item.Checked;
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Sets every file of the backup, hidden or listed, to its default choice; the list is not refilled.
+		/// </summary>
+		private void SetDefaultChoices()
+		{
+			restorer.AllFiles.ForEach(f => f.RestoreThisFile = f.IsNormallyRestored);
+		}
+
+		/// <summary>
+		/// Shows how many files are chosen, and enables OK only when there is at least one.
+		/// </summary>
+		private void ShowSelection()
+		{
+			// Counted from the files and not from the rows, so that hidden files are included.
+			int chosenCount = restorer.AllFiles.Count(f => f.RestoreThisFile);
+			string format = hiddenChosenCount > 0
+				? Localizer.Str("RestoreForm_6", "{0} of {1} files chosen, {2} of them hidden")
+				: Localizer.Str("RestoreForm_5", "{0} of {1} files chosen");
+			lblSelection.Text = string.Format(format, chosenCount, restorer.AllFiles.Count, hiddenChosenCount);
+			btnOK.Enabled = chosenCount > 0;
+		}
+
+		/// <summary>
+		/// Ticks or clears every listed row; hidden files keep their choice.
+		/// </summary>
+		private void CheckListedFiles(bool isChecked)
+		{
+			// Each change raises ItemChecked, which stores the choice and updates the summary.
+			foreach (ListViewItem item in lvFiles.Items)
+				item.Checked = isChecked;
+		}
+
+		private void btnSelectAll_Click(object sender, EventArgs e)
+		{
+			CheckListedFiles(true);
+		}
+
+		private void btnClearAll_Click(object sender, EventArgs e)
+		{
+			CheckListedFiles(false);
+		}
+
+		private void btnDefaults_Click(object sender, EventArgs e)
+		{
+			SetDefaultChoices();
+			FillFileList();
 		}
 
 		private void chkHideSameFiles_CheckedChanged(object sender, EventArgs e)
@@ -148,19 +218,28 @@
 			lvFiles.Columns.Add("File", 220);
 			lvFiles.Columns.Add("Compared with the project", 220);
 			lvFiles.ItemChecked += lvFiles_ItemChecked;
-			btnOK = new Button { Name = "btnOK", Text = "Restore", Left = 312, Top = 328, DialogResult = DialogResult.OK };
+			// These three stay disabled until FillFileList has a backup to show.
+			btnSelectAll = new Button { Name = "btnSelectAll", Text = "&Select all", Left = 12, Top = 324, Enabled = false };
+			btnSelectAll.Click += btnSelectAll_Click;
+			btnClearAll = new Button { Name = "btnClearAll", Text = "C&lear all", Left = 93, Top = 324, Enabled = false };
+			btnClearAll.Click += btnClearAll_Click;
+			btnDefaults = new Button { Name = "btnDefaults", Text = "&Defaults", Left = 174, Top = 324, Enabled = false };
+			btnDefaults.Click += btnDefaults_Click;
+			lblSelection = new Label { Name = "lblSelection", Left = 12, Top = 369, Width = 294, AutoEllipsis = true };
+			btnOK = new Button { Name = "btnOK", Text = "Restore", Left = 312, Top = 364, DialogResult = DialogResult.OK };
 			btnOK.Click += btnOK_Click;
-			btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 393, Top = 328, DialogResult = DialogResult.Cancel };
+			btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 393, Top = 364, DialogResult = DialogResult.Cancel };
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new System.Drawing.Size(480, 364);
+			ClientSize = new System.Drawing.Size(480, 400);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Name = "RestoreForm";
 			Text = "Restore Project";
-			Controls.AddRange(new Control[] { lblBackup, cmbDestination, chkHideSameFiles, lvFiles, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lblBackup, cmbDestination, chkHideSameFiles, lvFiles,
+				btnSelectAll, btnClearAll, btnDefaults, lblSelection, btnOK, btnCancel });
 		}
 	}
 }
